FileUtil.FindFileInDirectoryOrParents should stop once it has searched the root directory it is given. It fails to do this when the root is written with a trailing separator, such as "C:\Proj\" instead of "C:\Proj". The same happens when the starting directory has one and equals the root. In those cases the root is never recognised, and the search carries on up to the drive root. It can then return a file from outside the tree the caller limited it to. A trailing separator should make no difference to where the search stops, and the documentation should say that.

The search looks through the files of `childDirectory`, then decides whether to stop. It stops when `Path.GetFullPath(childDirectory).ToLower()` equals `Path.GetFullPath(rootDirectory).ToLower()`. If they differ, it recurses into `childDirInfo.Parent.FullName`. `GetFullPath` resolves relative parts and mixed separators, but it keeps a trailing separator if one is there. `DirectoryInfo.Parent.FullName` never ends in a separator, except at a drive or file-system root. So when the caller passes "C:\Proj\" as the root, the directories the search climbs through can never equal it as strings. The stop check never fires. Short of finding the file, the only thing that ends the search is `Parent` becoming null at the drive root.

The file's own comment already admits that the search runs to the drive root when the root is not an ancestor. Here the root is an ancestor, so this is not that documented case. It is a plain miss in the comparison.

Take a file "app.config" that exists only at "C:\app.config". Call the method with child "C:\Proj\src\lib" and root "C:\Proj\". Today the check at "C:\Proj" compares "c:\proj" with "c:\proj\", which are not equal. The search climbs to "C:\" and returns "C:\app.config", a file outside the tree the caller named. After the fix both sides normalise to "c:\proj", the search stops there, and the call returns an empty string. The mirror case fails the same way today. With child "C:\Proj\" and root "C:\Proj", the very first comparison misses, and the search goes on into "C:\" even though it started at the root.

I want one small private helper that turns a directory into its comparable form. It takes the full path, trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and lower-cases the result. Lower-casing keeps the case-insensitive matching the check already has, so nothing that matches today stops matching. The stop check then compares the two helper results. I could have trimmed inline on both sides of the existing expression. A named helper keeps the condition readable, and it keeps the two sides from drifting apart if the normalisation ever needs another rule.

The drive or file-system root needs care. Trimming "C:\" leaves "C:", and trimming "/" leaves an empty string. As long as both sides are trimmed the same way the comparison would still work. Still, "C:" on its own means the current directory on drive C, so I would rather not produce it. The helper therefore keeps the full path unchanged when trimming leaves nothing, or leaves a string ending in `Path.VolumeSeparatorChar`. A root of "C:\" then normalises to "c:\", and so does the "C:\" that `Parent.FullName` yields at the top. On Unix the volume separator is '/', and a trimmed path can never end in it, so only the empty-string branch applies there. UNC roots such as "\\server\share\" simply lose the final separator, which is fine.

Nothing else changes. The file-name matching, the recursion through `Parent`, and the empty-string result at the drive root stay as they are. `MoveFileToFolder` is not involved. Its destination name comes from `Path.Combine`, and a file path never ends in a separator. The calls the tests make to `MoveFileToFolder`, including the same-folder move and the missing-source case that throws `FileNotFoundException`, behave exactly as before. I will also update the summary and the `rootDirectory` parameter comment to say that a trailing separator is accepted, and reword the inline comment above the check.

A test should build a temporary tree with the file placed only above the root. It should then call the method with the root written both with and without a trailing separator, and assert an empty string each time. A second case should start the search in the root itself, written with a trailing separator, and check that it does not escape upward. A third should confirm that a file placed inside the root is still found when the root carries a trailing separator.

@@ -6,11 +6,12 @@
 	{
 		/// <summary>
 		/// Search for a file in the childDirectory and continuing up until the 
-        /// rootDirectory is encountered.
+        /// rootDirectory is encountered. Either directory may be given with or without
+        /// a trailing separator.
 		/// </summary>
 		/// <param name="fileName">The file to find</param>
 		/// <param name="childDirectory">The child directory to start searching in</param>
-        /// <param name="rootDirectory">The root directory to search to</param>
+        /// <param name="rootDirectory">The root directory to search to; a trailing separator is allowed</param>
 		/// <returns>The full file name if found, and an empty string if not</returns>
 		public static string FindFileInDirectoryOrParents(string fileName, string childDirectory, string rootDirectory)
 		{
@@ -24,9 +25,10 @@
 					return fileNames[i];
 				}
 			}
-            // Stops once the root directory has been searched. If the root is never an ancestor,
+            // Stops once the root directory has been searched, however either path is written
+            // (trailing separators and casing are ignored). If the root is never an ancestor,
             // the search runs up to the drive root.
-            if (Path.GetFullPath(childDirectory).ToLower() == Path.GetFullPath(rootDirectory).ToLower())
+            if (NormalizeDirectory(childDirectory) == NormalizeDirectory(rootDirectory))
                 return string.Empty;
 			DirectoryInfo childDirInfo = new DirectoryInfo(childDirectory);
 			string parentDirName;
@@ -57,5 +59,21 @@
 			File.Move(fullName, destName);
 		}
 
+		/// <summary>
+		/// Full, lower-cased form of a directory path without trailing separators, so that
+		/// a directory written with or without a final separator compares equal.
+		/// </summary>
+		/// <param name="directory">The directory path to normalize</param>
+		/// <returns>The normalized directory path</returns>
+		private static string NormalizeDirectory(string directory)
+		{
+			string fullPath = Path.GetFullPath(directory);
+			string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// A drive or file-system root would lose its meaning once trimmed, so keep it whole
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+				trimmed = fullPath;
+			return trimmed.ToLower();
+		}
+
 	}
 }
